Hiding the step indicator also hides the divider under it, but showing the indicator again never brings the divider back, so a wizard that hides its steps for one screen loses the line for good. Skip and Next also share the right arrow: hiding one removes it for both, and relabelling one overwrites the other. The divider should be visible exactly when the step area is. While Skip and Next are both shown, the latest one should hold the arrow, and hiding it should return the arrow, with its own label, to the other.

The frame does not undo its own changes. In `Hide`, the `IndicatorAll` and `StepIndicator` cases both call `dividerLayout.Hide()`. The matching cases in `Show` bring back the indicator, its `ComponentArea` and, for `IndicatorAll`, the two arrows, but neither mentions the divider. After one hide and show round trip, the steps are back and the line is not.

There is a second way to lose the line. When the context says steps are not visible, `CreateDivider` hides the `divider` widget itself, while `Hide` works on `dividerLayout`. These are two separate switches for one line. Adding only `dividerLayout.Show()` to `Show` would leave a wizard that starts with steps hidden without a divider even after the indicator is shown, because the inner widget would still be off.

The right arrow is the other half. `SkipText` and `NextButton` both show `ArrowR` and both write `NextText`, so the last one shown sets the label. That is reasonable for a single arrow. But both cases in `Hide` simply hide `ArrowR`, with no regard for whether the other action is still wanted, and nothing in those lines records that it is.

Take `Show(SkipText)`, `Show(NextButton)`, `Hide(NextButton)`. Today `NextText` becomes `COM_SID_SKIP`, then `COM_SID_NEXT`, and then the arrow disappears, although nobody asked for Skip to go. With the new behaviour the first two calls look the same on screen, but the third leaves `ArrowR` visible and writes `COM_SID_SKIP` back. A following `Hide(SkipText)` then hides the arrow, since no action is left.

Labels suffer in the same way. After `Show(SkipText)` and `Show(NextButton)`, a call to `SetIndicatorCustomText(SkipText, "Later")` puts "Later" on an arrow that currently means Next. I want that text stored for Skip and kept off the screen until Skip has the arrow. With the new lines the label stays at `COM_SID_NEXT`, and "Later" appears once Next is hidden.

So the view needs to remember a little of what it has been asked to show. For the divider, two flags are enough: whether the indicator as a whole is visible, and whether its step area is. The line belongs on screen only when both are true. One method derives that and applies it to `dividerLayout`, and every call that changes either flag goes through it, so the line cannot drift away from the steps again.

I considered just putting the missing show call into the two `Show` cases. That misses the arrow cases: `Show(NextButton)` after `Hide(IndicatorAll)` also calls `stepIndicator?.Show()`, and because `Hide(IndicatorAll)` leaves the children alone, the step area comes back with it. The divider has to come back there too. After `Hide(StepIndicator)`, on the other hand, showing Next must not restore the line, because the step area is still off. Deriving the answer from two flags handles both without special cases.

For the arrow I keep an ordered list of the right-hand actions that are shown, with the last entry holding the arrow, plus a text for each action. Showing an action moves it to the end, so showing Skip twice does not leave two entries to hide. Hiding removes it, and either the arrow goes or the new last entry's text is written. A single "current owner" field would not do, since it forgets who was waiting, which is exactly the present fault.

There is a case where nobody owns the arrow: `Show(IndicatorAll)` shows `ArrowR` without choosing Skip or Next. I leave the list alone there. With an empty list, a text for either action is written straight to `NextText`, and hiding either one hides the arrow, both as today. That matters because the view manager forwards component values and custom texts directly to these methods, so the simple sequences have to keep giving the same result.

What callers will notice is deliberate but worth spelling out. A flow that shows Skip, later shows Next, and relies on hiding Next alone to clear the arrow will now still see Skip. Hiding an action that is not shown, while the other one is, also leaves the arrow in place. I think that is what the separate component values promise, but the wizard flows should probably be checked for a Skip that is never hidden. `Show` still resets a label to its default, so a custom title set before showing is still replaced; I am not changing that.

Construction has to set the same state. `CreateStepIndicator` hides the indicator directly when steps are not visible, so it should go through the new path and record the flag. The divider layout may not exist at that moment, so the shared method tolerates a null layout. `CreateDivider` then applies the recorded state to the layout in place of hiding the inner widget, which leaves one switch for the line. In a wizard that starts with steps hidden, a later `Show(StepIndicator)` then brings up both the indicator and the line.

The null tolerance changes one small thing in `Hide`. At present a missing `dividerLayout` throws before the indicator is hidden, and the catch block logs it. Afterwards the indicator is still hidden in that situation, which is the more useful result. Writing `NextText` on a missing indicator still raises the exception that the surrounding handlers already catch, so the public methods keep their contract. The comments describing the divider null case, the shared arrow hiding and the labels left untouched become false, so they have to change along with the code.

The step counter, the left arrow's label and the background, dim and developer cases have no part in this. I also do not want to reapply every element's visibility on each call. The step indicator component probably adjusts some of its own elements as the step changes, and forcing arrows from stored flags could fight with it. Each call therefore touches only the element it names, plus the indicator around it when an arrow or the step area is shown, and the divider that depends on it.

Tests should pin down the transitions. Hiding and showing `IndicatorAll` ends with the divider layout visible, and so does the same round trip for `StepIndicator`. Hiding `StepIndicator` and then showing Next keeps the divider off. Starting with steps hidden and then showing the indicator gives a visible line. For the arrow, I would check the Skip, Next, hide Next sequence with both the default and the "Later" text, the same sequence with the roles swapped, a repeated show followed by a single hide, and `Show(IndicatorAll)` followed by hiding either action, which must still remove the arrow.

@@ -76,6 +76,24 @@
         private int currentStepNum = 0;
 
         /// <summary>
+        /// Whether the step indicator as a whole is shown. Changed only by SetIndicatorVisible.
+        /// </summary>
+        private bool indicatorVisible = true;
+        /// <summary>
+        /// Whether the step area inside the indicator is shown. Changed only by SetStepAreaVisible.
+        /// </summary>
+        private bool stepAreaVisible = true;
+        /// <summary>
+        /// SkipText and NextButton, when shown, in the order they were shown. The last entry has
+        /// the right arrow.
+        /// </summary>
+        private readonly List<Components> rightActions = new List<Components>();
+        /// <summary>
+        /// Label of each right arrow action, kept while the other action has the arrow.
+        /// </summary>
+        private readonly Dictionary<Components, string> rightActionTexts = new Dictionary<Components, string>();
+
+        /// <summary>
         /// Direction of a step change passed to UpdateStepNumber. Only next and previous move the
         /// indicator.
         /// </summary>
@@ -272,8 +290,8 @@
                     case Components.IndicatorAll:
                         {
                             FSLogger.Info("show indicator all.");
-                            stepIndicator?.Show();
-                            (stepIndicator as Component)?.GetElement("ComponentArea")?.Show();
+                            SetIndicatorVisible(true);
+                            SetStepAreaVisible(true);
                             (stepIndicator as Component)?.GetElement("ArrowL")?.Show();
                             (stepIndicator as Component)?.GetElement("ArrowR")?.Show();
                             UnSetIndicatorCustomText(widget);
@@ -282,19 +300,18 @@
                     case Components.StepIndicator:
                         {
                             FSLogger.Info("show step indicator.");
-                            stepIndicator?.Show();
-                            (stepIndicator as Component)?.GetElement("ComponentArea")?.Show();
-                            break;
-                        }
-                    // Skip uses the same right arrow as Next. It shows ArrowR and writes the skip
-                    // label into NextText, so Skip and Next cannot carry different labels at the
-                    // same time.
+                            SetIndicatorVisible(true);
+                            SetStepAreaVisible(true);
+                            break;
+                        }
+                    // Skip uses the same right arrow as Next. Whichever of the two is shown last
+                    // has the arrow and its label, and the other one waits until that one is
+                    // hidden.
                     case Components.SkipText:
                         {
                             FSLogger.Info($"show skip button:step({stepNum})");
-                            stepIndicator?.Show();
-                            (stepIndicator as Component)?.GetElement("ArrowR")?.Show();
-                            SetIndicatorCustomText(widget, Resources.COM_SID_SKIP);
+                            SetIndicatorVisible(true);
+                            ShowRightAction(widget, Resources.COM_SID_SKIP);
                             break;
                         }
                     // Shows the left arrow and resets its label to the default previous text,
@@ -302,7 +319,7 @@
                     case Components.PreviousButton:
                         {
                             FSLogger.Info($"show previous button:step({stepNum})");
-                            stepIndicator?.Show();
+                            SetIndicatorVisible(true);
                             (stepIndicator as Component)?.GetElement("ArrowL")?.Show();
                             SetIndicatorCustomText(widget, Resources.COM_SID_PREVIOUS);
                             break;
@@ -310,9 +327,8 @@
                     case Components.NextButton:
                         {
                             FSLogger.Info($"show next button:step({stepNum})");
-                            stepIndicator?.Show();
-                            (stepIndicator as Component)?.GetElement("ArrowR")?.Show();
-                            SetIndicatorCustomText(widget, Resources.COM_SID_NEXT);
+                            SetIndicatorVisible(true);
+                            ShowRightAction(widget, Resources.COM_SID_NEXT);
                             break;
                         }
                     // Disposing first forces CreateDimScreen to build a fresh overlay and raise it
@@ -364,9 +380,10 @@
         }
 
         /// <summary>
-        /// Reverses Show, with some differences. Hiding IndicatorAll or StepIndicator also hides
-        /// the divider layout. IndicatorAll hides the indicator as a whole without touching its
-        /// children. The arrow cases hide only the element and leave the labels as they are.
+        /// Reverses Show, with some differences. IndicatorAll hides the indicator as a whole
+        /// without touching its children. The divider goes with the step area in both indicator
+        /// cases. Hiding Skip or Next hands the right arrow to the other one if that is still
+        /// shown, and hides the arrow otherwise.
         /// </summary>
         public void Hide(Components widget)
         {
@@ -383,25 +400,20 @@
                     case Components.IndicatorAll:
                         {
                             FSLogger.Info("hide indicator all.");
-                            // dividerLayout is used without a null check, so if it is missing the
-                            // catch block runs and the indicator is not hidden.
-                            dividerLayout.Hide();
-                            stepIndicator?.Hide();
+                            SetIndicatorVisible(false);
                             break;
                         }
                     case Components.StepIndicator:
                         {
                             FSLogger.Info("hide step indicator.");
-                            dividerLayout.Hide();
-                            (stepIndicator as Component)?.GetElement("ComponentArea")?.Hide();
-                            break;
-                        }
-                    // Skip and Next both hide ArrowR, so hiding either one also hides the other's
-                    // arrow.
+                            SetStepAreaVisible(false);
+                            break;
+                        }
+                    // Skip and Next share ArrowR, so it is hidden only when neither is left.
                     case Components.SkipText:
                         {
                             FSLogger.Info($"hide skip button:step({stepNum})");
-                            (stepIndicator as Component)?.GetElement("ArrowR")?.Hide();
+                            HideRightAction(widget);
                             break;
                         }
                     case Components.PreviousButton:
@@ -413,7 +425,7 @@
                     case Components.NextButton:
                         {
                             FSLogger.Info($"hide next button:step({stepNum})");
-                            (stepIndicator as Component)?.GetElement("ArrowR")?.Hide();
+                            HideRightAction(widget);
                             break;
                         }
                     // Removes and disposes the overlay. If no dim is shown, this does nothing.
@@ -476,8 +488,9 @@
 
         /// <summary>
         /// An empty title leaves the current label unchanged. A null title is not equal to "", so
-        /// it is passed through. SkipText and NextButton both write NextText, PreviousButton writes
-        /// PreviousText, and any other value does nothing.
+        /// it is passed through. SkipText and NextButton each keep their own title, which is on
+        /// screen only while that action has the right arrow. PreviousButton writes PreviousText,
+        /// and any other value does nothing.
         /// </summary>
         public void SetIndicatorCustomText(Components widget, string title)
         {
@@ -486,18 +499,14 @@
             {
                 if (title != "")
                 {
-                    if (widget == Components.SkipText)
+                    if (widget == Components.SkipText || widget == Components.NextButton)
                     {
-                        stepIndicator.NextText = title;
+                        SetRightActionText(widget, title);
                     }
                     else if (widget == Components.PreviousButton)
                     {
                         stepIndicator.PreviousText = title;
                     }
-                    else if (widget == Components.NextButton)
-                    {
-                        stepIndicator.NextText = title;
-                    }
                 }
             }
             catch (NullReferenceException e)
@@ -516,7 +525,7 @@
             {
                 if (widget == Components.SkipText)
                 {
-                    stepIndicator.NextText = Resources.COM_SID_SKIP;
+                    SetRightActionText(widget, Resources.COM_SID_SKIP);
                 }
                 else if (widget == Components.PreviousButton)
                 {
@@ -524,12 +533,102 @@
                 }
                 else if (widget == Components.NextButton)
                 {
-                    stepIndicator.NextText = Resources.COM_SID_NEXT;
+                    SetRightActionText(widget, Resources.COM_SID_NEXT);
                 }
             }
             catch (NullReferenceException e)
             {
                 FSLogger.Error($"stepindicator is null. {e}");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator as a whole and lets the divider follow.
+        /// </summary>
+        private void SetIndicatorVisible(bool visible)
+        {
+            indicatorVisible = visible;
+            if (visible)
+            {
+                stepIndicator?.Show();
+            }
+            else
+            {
+                stepIndicator?.Hide();
+            }
+            UpdateDividerVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the step area inside the indicator and lets the divider follow.
+        /// </summary>
+        private void SetStepAreaVisible(bool visible)
+        {
+            stepAreaVisible = visible;
+            if (visible)
+            {
+                (stepIndicator as Component)?.GetElement("ComponentArea")?.Show();
+            }
+            else
+            {
+                (stepIndicator as Component)?.GetElement("ComponentArea")?.Hide();
+            }
+            UpdateDividerVisibility();
+        }
+
+        /// <summary>
+        /// The divider is on screen only while the step area is, which needs both the indicator
+        /// and the area to be shown. Does nothing until the divider layout is built.
+        /// </summary>
+        private void UpdateDividerVisibility()
+        {
+            if (indicatorVisible && stepAreaVisible)
+            {
+                dividerLayout?.Show();
+            }
+            else
+            {
+                dividerLayout?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gives the right arrow to Skip or Next with its default label. An action that is already
+        /// shown moves to the end of the list, so it is never listed twice.
+        /// </summary>
+        private void ShowRightAction(Components widget, string defaultTitle)
+        {
+            rightActions.Remove(widget);
+            rightActions.Add(widget);
+            (stepIndicator as Component)?.GetElement("ArrowR")?.Show();
+            SetRightActionText(widget, defaultTitle);
+        }
+
+        /// <summary>
+        /// Hides the right arrow when no action is left. Otherwise the arrow stays and carries the
+        /// label of the remaining action.
+        /// </summary>
+        private void HideRightAction(Components widget)
+        {
+            rightActions.Remove(widget);
+            if (rightActions.Count == 0)
+            {
+                (stepIndicator as Component)?.GetElement("ArrowR")?.Hide();
+                return;
+            }
+            stepIndicator.NextText = rightActionTexts[rightActions[rightActions.Count - 1]];
+        }
+
+        /// <summary>
+        /// Keeps the label for the action and writes it to the arrow, unless the other action has
+        /// the arrow at the moment.
+        /// </summary>
+        private void SetRightActionText(Components widget, string title)
+        {
+            rightActionTexts[widget] = title;
+            if (rightActions.Count == 0 || rightActions[rightActions.Count - 1] == widget)
+            {
+                stepIndicator.NextText = title;
             }
         }
 
@@ -798,7 +897,7 @@
 
                 if (!WizardContext.GetInstance().StepVisible)
                 {
-                    stepIndicator.Hide();
+                    SetIndicatorVisible(false);
                 }
                 // Lays out the indicator after its initial visibility has been decided.
                 stepIndicator.UpdateLayout();
@@ -853,10 +952,8 @@
                 divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FixedSize;
                 dividerLayout?.Add(divider);
 
-                if (!WizardContext.GetInstance().StepVisible)
-                {
-                    divider.Hide();
-                }
+                // CreateStepIndicator has already recorded whether steps start visible.
+                UpdateDividerVisibility();
             }
             catch (NullReferenceException e)
             {
